On the beam check chart the digit keys choose which line is shown, but nothing on the screen says which digit belongs to which line, or whether other lines are currently hidden. An operator has to press keys and watch what changes. When a chart has several lines, show the digit for each one, recognisable by line colour, and make hidden lines distinguishable from visible ones.

The drawing loop asks `_lineVisibility.IsElementVisible(lineIndex)` for every variable and draws the polyline in `line.Color` when the answer is true. A hidden line leaves no trace. The header comment says that digit keys pick the visible lines, yet the loop draws only polylines, so the link between a key and a colour exists in the index alone. An operator who sees one line cannot tell which key produced it, or that there are others to look at.

I want a small row of digits under the X axis, one per variable, each in the colour of its line. The loop already skips hidden lines without renumbering them, so index plus one is a stable label and the row can use the same index. The obvious alternative is to write the digit at the end of each polyline. I decide against it because lines that finish close together would print their digits on top of each other, and a hidden line would have no place for its digit. A fixed row avoids both, and it can show hidden lines by falling back to `Theme.ChartGridlinesColor`, which keeps them readable but clearly in the background.

Take three variables with only index 1 visible. Today the loop draws that one polyline and nothing else about the choice appears. With the row, "1", "2" and "3" are centred 5, 15 and 25 pixels right of `xZero`, and 8 pixels above the bottom of the frame, which is 152 pixels down in a control 160 high. The "2" has its line's colour and the other two have the grid line colour. With all three visible, each digit takes its own line's colour.

Two limits matter. Only the keys 1 to 9 can address a line, so with eleven variables the row stops at "9" instead of printing a number that no single key can enter; the tenth and eleventh polylines are still drawn as before when visible. With a single variable there is nothing to choose between, so no digit appears and that chart looks as it does now. An empty set of variables falls under the same check. The row shares its height with the X caption, and nine digits reach 85 pixels from `xZero` to the centre of the last one, so a long caption together with many variables could probably touch it; that still has to be checked against the real captions.

Nothing changes for callers: the constructor and `SetData`, which the beam check view uses, keep their signatures, and the only visible difference is the extra row. The colour brush is created per digit, so I dispose it right after use. A rendering test should pin down that two variables give two digits, that one gives none, that more than nine stop at "9", and that hiding a line changes its digit's colour but neither its number nor its position. The header comment should mention the row too, since it describes what the control draws.

@@ -2,7 +2,8 @@
  * Draws a line chart in a fixed 320 by 160 control: arrowed axes, dashed labelled grid lines, an X
  * caption, a cached rotated Y caption and one polyline per variable. Until SetData supplies data,
  * a centered starting message is shown. Digit keys pick visible lines through a
- * VisibleChartElementsManager, and Select runs the constructor's callback.
+ * VisibleChartElementsManager, and Select runs the constructor's callback. With two or more
+ * variables, a row of digits under the X axis shows which key picks which line.
  */
 namespace TalteVan.UI.Views.Utilities.BeamCheck
 {
@@ -185,6 +186,39 @@
                     graphics.DrawLines(line.Color, chartLines);
                 }
             }
+
+            // Same row as the X caption, starting under the Y axis.
+            this.DrawKeyLegend(graphics, xZero, position.Y + Frame.Height - 8);
+        }
+
+        /// <summary>
+        /// Writes the digit key of each line, in the line's own color while the line is visible and
+        /// in the grid line color while it is hidden.
+        /// </summary>
+        private void DrawKeyLegend(GraphicsX graphics, int left, int centerY)
+        {
+            // Only the keys 1 to 9 address a line, so any further lines get no digit.
+            const int MaxKeyedLines = 9;
+            const int DigitSpacing = 10;
+
+            // With a single line there is nothing to choose between.
+            if (this._data.Variables.Length < 2)
+            {
+                return;
+            }
+
+            var count = Math.Min(this._data.Variables.Length, MaxKeyedLines);
+            for (var lineIndex = 0; lineIndex < count; lineIndex++)
+            {
+                var isVisible = this._lineVisibility.IsElementVisible(lineIndex) == true;
+                var color = isVisible ? this._data.Variables[lineIndex].Color : Theme.ChartGridlinesColor;
+                using (var brush = new SolidBrush(color))
+                {
+                    var digit = (lineIndex + 1).ToString(NumberFormatInfo.InvariantInfo);
+                    var center = new Point(left + DigitSpacing / 2 + lineIndex * DigitSpacing, centerY);
+                    UIUtilities.DrawCenteredString(graphics.GdiGraphics, digit, this._numbersFont, brush, center);
+                }
+            }
         }
     }
 }
